Converting an old configuration loses information silently. When a file holds several amplifier configurations, only one survives, and settings of the others that differ from it vanish along with their names. The old trigger line switch of each device is dropped too. Code that runs the converter has no way to learn any of this, so it cannot tell the user what to check afterwards. After a successful conversion, the converter should let its caller read how many devices were converted, which configurations were merged away, and which settings were lost, with their old values. A failed conversion should offer no such information. The converted files must stay exactly as they are today.

The conversion is lossy in two spots, and both are silent. When more than one configuration is found, every one except `xConfigurationNode` is deleted through `RemoveChild` once its devices have been moved. Anything else that stood in that configuration goes with it. In the device conversion, an `EnableTriggerLine` element meets a bare `continue`, so its value never reaches the new tree.

Neither loss is a mistake as such. The new format apparently wants a single configuration, and the old trigger switch has no place in it. What is missing is any account of the loss: `Convert` returns nothing, and the two private steps it calls hand nothing back. A caller knows that the conversion finished but cannot know what it cost.

The old name disappears even earlier. The `Name` element of each configuration is overwritten with `GUsbAmp3Component`, so by the time a configuration is deleted it no longer says who it was. I therefore have to capture the old name just before that assignment, because a report that calls every configuration by the same new name helps nobody.

I want the account to be data and not text. A log line would be simple, but a caller cannot sensibly parse it to build a message for the user. Writing the lost values into the converted document as comments would change the stored result, which other code reads. So the converter gets a read-only property, `LastConversionSummary`, holding a count, a list of names and a list of lost settings.

`Convert` keeps its signature. It probably has to match the converter interface, and changing a return type there would reach well beyond this class. The component class holds its converter in a field of the concrete type, so it can read an additional property without a cast, and its existing construction with no arguments still works.

Inside the class I keep the summary being built and the current configuration name in two private fields. Passing them as parameters would be purer, but the device conversion is recursive, and every level would carry two arguments that matter for a single element name. The price is that one instance cannot describe two simultaneous conversions. That is worth remembering if the shared converter is ever used from several threads; I expect conversion happens once at start-up, but that still has to be checked.

The summary is published only when both steps have returned. `Convert` first sets `LastConversionSummary` to null, builds into a separate object, and assigns the property after the type-information file is done. If either step throws, the exception leaves as it does today and the property stays null, so a caller cannot mistake the account of an earlier run, or half of this one, for a finished conversion.

For a merged-away configuration, the question is which of its children are really lost. Listing all of them would bury the interesting ones, since two configurations probably agree on many values. I compare each child element with the child of the same name in the surviving configuration, using `OuterXml` so that attributes count as well, and record only those that differ or have no partner. `Name` drops out by itself, because both sides carry the new name by then.

The device list needs care. Its content is moved, not lost, yet it would certainly differ from the survivor's list. I skip any child that contains an old device element, recognised by the two old element names. This relies on the old elements staying in the configuration while their converted counterparts move, which I take to be the case, and a test should hold it in place. An empty child is skipped too: an empty device list in the second configuration would otherwise be reported against a filled one in the first, though nothing is lost.

Take a file with two configurations, the first named A with a child `Mode` of 1, the second named B with `Mode` of 2 and one device each. Under the present lines the result keeps `Mode` 1, the second configuration is deleted, and nothing remembers B or the 2. Under the new lines the document comes out the same, and the summary says two converted devices, one merged configuration called B, and one lost setting: configuration B, setting `Mode`, value 2. Had both modes been 1, the list of lost settings would be empty while B would still be named.

Now take a single configuration named A whose one device has `EnableTriggerLine` set to true. Today the element is skipped and that is all. With the change it is still skipped, but the summary holds one entry with configuration A, setting `EnableTriggerLine` and value true, a device count of one and no merged names. I record the value false as well, because the caller is better placed than the converter to decide whether a switched-off line is worth mentioning.

Values are given as inner XML. For a simple element that is its text in escaped form, and for a nested one it keeps the structure, which plain inner text would run together. One limit remains: if a configuration repeated an element name among its direct children, each repetition would be compared with the first one in the survivor. For serialized configuration properties that should hardly occur, and the outcome is at worst an extra entry, never a missing difference against that first element.

The lists are handed out through `AsReadOnly`, so a caller cannot alter the account, and the entries have private setters. A file without any amplifier configuration gives a summary with zero devices and two empty lists, which is different from null: the conversion ran and there was nothing to report.

Tests should pin the two examples above, the case of equal settings, an empty device list in the merged configuration, and a setting that only the merged one has. One more should convert a good file, then make the second conversion fail, for instance by leaving out the type-information file, and check that the property is null afterwards. Finally, the written documents should be compared with the output of the present code, since nothing in this change is meant to touch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,23 @@
 {
 	public class ConfigurationFileConverterTargeting1800 : IConfigurationFileConverter, DataFileConverter
 	{
+
+		#region conversion summary
+
+		// The summary that the running conversion fills in. It is published through
+		// LastConversionSummary only after both files have been converted.
+		private ConversionSummary currentSummary;
+
+		// The name that the configuration being converted had in the old file.
+		private string currentConfigurationName;
+
+		/// <summary>
+		/// Describes what the last call of Convert merged and left out. It is null if no file has
+		/// been converted yet or if the last conversion failed.
+		/// </summary>
+		public ConversionSummary LastConversionSummary { get; private set; }
+
+		#endregion
 
 		#region IConfigurationFileConverter Members
 
@@ -79,8 +97,13 @@
 
             // The configuration file is converted before the type-information file, so if the
             // first step throws, the second is never run.
+            this.LastConversionSummary = null;
+            this.currentSummary = new ConversionSummary();
             this.ConvertConfigurationFile(sourceFilePath, targetFilePath);
             this.ConvertTypeInformationFile(sourceTIFile, targetTIFile);
+
+            // Only a complete conversion is described, a failed one leaves null behind.
+            this.LastConversionSummary = this.currentSummary;
 
 		}
 
@@ -127,7 +150,8 @@
                         // modify type
                         gUsbAmpConfigurationNode.Attributes["type", ConfigurationFileConverter.ConfigurationFileConverter.XsiNamespace].Value = "GUsbAmpXConfiguration";
 
-                        // modify Name node
+                        // modify Name node, the old name is kept for the conversion summary
+                        this.currentConfigurationName = gUsbAmpConfigurationNode["Name"].InnerText;
                         gUsbAmpConfigurationNode["Name"].InnerText = "GUsbAmp3Component";
 
                         // Both old device element names are collected from anywhere below the
@@ -176,9 +200,15 @@
                             }
                         }
 
+                        this.currentSummary.ConvertedDeviceCount += gUsbAmpDeviceConfigurationNodeArray.Length;
+
                         // 4. Remove unused gUsbAmpConfigurationNodes if we have more than one
                         if (gUsbAmpConfigurationNode != xConfigurationNode)
                         {
+                            // The settings are compared while both configurations still exist.
+                            this.currentSummary.AddMergedConfiguration(this.currentConfigurationName);
+                            this.RecordDiscardedSettings(gUsbAmpConfigurationNode, xConfigurationNode);
+
                             // After its devices have been moved, a merged-away configuration is
                             // deleted from the document.
                             gUsbAmpConfigurationNode.ParentNode.RemoveChild(gUsbAmpConfigurationNode);
@@ -268,7 +298,8 @@
                 }
                 else if (oldChildNode.LocalName.Equals("EnableTriggerLine"))
                 {
-                    // skip old node
+                    // skip old node, only the conversion summary keeps its value
+                    this.currentSummary.AddDiscardedSetting(this.currentConfigurationName, oldChildNode.LocalName, oldChildNode.InnerXml);
                     continue;
                 }
                 else if (oldChildNode.LocalName.Equals("EnableSc"))
@@ -353,7 +384,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds each setting of removedNode that is missing in survivingNode, or has different
+        /// content there, to the summary of the running conversion.
+        /// </summary>
+        private void RecordDiscardedSettings(XmlNode removedNode, XmlNode survivingNode)
+        {
+            foreach (XmlNode settingNode in removedNode.ChildNodes)
+            {
+                // An element without content has nothing that could get lost.
+                if (settingNode.NodeType != XmlNodeType.Element || !settingNode.HasChildNodes)
+                {
+                    continue;
+                }
+
+                // The devices are moved to the surviving configuration, so their list is not lost.
+                if (settingNode.SelectSingleNode(".//GUsbAmpDeviceConfiguration | .//GUsbAmpDeviceConfiguration30") != null)
+                {
+                    continue;
+                }
+
+                XmlNode survivingSettingNode = survivingNode[settingNode.Name];
+                if (survivingSettingNode == null || !survivingSettingNode.OuterXml.Equals(settingNode.OuterXml))
+                {
+                    this.currentSummary.AddDiscardedSetting(this.currentConfigurationName, settingNode.Name, settingNode.InnerXml);
+                }
+            }
+        }
+
         #endregion private methods ==============
+
+        #region summary types
+
+        /// <summary>
+        /// A setting of the old file that has no place in the converted file.
+        /// </summary>
+        public class DiscardedSetting
+        {
+            internal DiscardedSetting(string configurationName, string settingName, string value)
+            {
+                this.ConfigurationName = configurationName;
+                this.SettingName = settingName;
+                this.Value = value;
+            }
+
+            /// <summary>The name of the configuration in the old file.</summary>
+            public string ConfigurationName { get; private set; }
+
+            /// <summary>The name of the element that held the setting.</summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>The old content of that element as XML.</summary>
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes what a conversion did with the devices and settings of the old file.
+        /// </summary>
+        public class ConversionSummary
+        {
+            private readonly List<string> mergedConfigurationNames = new List<string>();
+            private readonly List<DiscardedSetting> discardedSettings = new List<DiscardedSetting>();
+
+            /// <summary>The number of converted devices of all configurations.</summary>
+            public int ConvertedDeviceCount { get; internal set; }
+
+            /// <summary>The old names of the configurations that were merged into the first one.</summary>
+            public IList<string> MergedConfigurationNames
+            {
+                get { return this.mergedConfigurationNames.AsReadOnly(); }
+            }
+
+            /// <summary>The settings that were not carried over.</summary>
+            public IList<DiscardedSetting> DiscardedSettings
+            {
+                get { return this.discardedSettings.AsReadOnly(); }
+            }
+
+            internal void AddMergedConfiguration(string configurationName)
+            {
+                this.mergedConfigurationNames.Add(configurationName);
+            }
+
+            internal void AddDiscardedSetting(string configurationName, string settingName, string value)
+            {
+                this.discardedSettings.Add(new DiscardedSetting(configurationName, settingName, value));
+            }
+        }
+
+        #endregion
 
     }
 }
